The effective-date checks only exercise a record in memory and only ever show it becoming not effective. Nothing shows a record with dates around today being effective, or that a stored expiry date comes back on load and still makes the record not effective.

IsEffectiveFollowsTheDates works entirely on an unsaved FleetDistrict. It first sees the record effective with no dates set. It then sets ExpireDate to yesterday and gets not effective. Finally it clears the expiry to NullDefault.DateTimeDefault, sets EffectiveDate to tomorrow, and again gets not effective. So the only "true" result comes from the no-dates case. An IsEffective that returned true only when both dates are at the null default would pass this test. The most common real case, a record whose effective date has passed and whose expiry is still ahead, is never checked.

ExpireDate also never comes back from the database. The add/load test round-trips EffectiveDate, but nothing saves an expiry and reads it back. If the expire column were not written or not mapped on load, a loaded record would look permanently effective and no test would notice.

I want to cover both gaps without touching the existing assertions. In the in-memory test I continue from the last state, where EffectiveDate is tomorrow and ExpireDate is cleared. I set EffectiveDate to DateTime.Today.AddDays(-1) and ExpireDate to DateTime.Today.AddDays(1), and expect IsEffective to be true. That pins down that a date range around today counts as effective, not just the no-dates case. For persistence I add a separate test that adds an "OLD" record with ExpireDate set to yesterday. It then loads it by setting Code on a fresh object, the same lazy-load pattern the other tests use, and asserts that the loaded ExpireDate equals yesterday and IsEffective is false. I keep it as its own fact instead of folding it into the add/load/update/delete test, so that a failure points straight at the expiry column.

I stay away from the boundary where a date equals today. Nothing in these lines says whether the comparison is inclusive, and a test should not guess. Both dates are whole days from DateTime.Today with no time part, so they compare exactly after the stored round trip. The new test adds only "OLD", which no other test uses, so it cannot collide with another test's codes through the duplicate-key refusal.

@@ -94,6 +94,20 @@
 		}
 
 		[Fact]
+		public void ExpiredRecordStaysExpiredAfterLoading()
+		{
+			FleetDistrict district = District("OLD", "old");
+			district.ExpireDate = DateTime.Today.AddDays(-1);
+			Assert.True(district.Add().IsSuccess);
+
+			// The expiry date is stored and read back, so the loaded record is not effective
+			// either.
+			FleetDistrict loaded = new FleetDistrict { Code = "OLD" };
+			Assert.Equal(DateTime.Today.AddDays(-1), loaded.ExpireDate);
+			Assert.False(loaded.IsEffective);
+		}
+
+		[Fact]
 		public void IsEffectiveFollowsTheDates()
 		{
 			FleetDistrict district = District("D", "d");
@@ -106,6 +120,11 @@
 			district.ExpireDate = NullDefault.DateTimeDefault;
 			district.EffectiveDate = DateTime.Today.AddDays(1);
 			Assert.False(district.IsEffective);
+			// An effective date of yesterday and an expiry of tomorrow put today inside the range,
+			// so the record is effective again.
+			district.EffectiveDate = DateTime.Today.AddDays(-1);
+			district.ExpireDate = DateTime.Today.AddDays(1);
+			Assert.True(district.IsEffective);
 		}
 
 		[Fact]
